The mass flow rate chart's status bar shows the maximum, minimum and current value, but not the typical level of the flow. Operators judging a fluctuating flow have to estimate its mean by eye from the plot. Add an average to the status bar. It should cover the same values as the maximum and minimum, and restart with them when the unit changes.

RelayDrawChart receives each relayed mass flow value and its unit. When the draw count is 0, either because the form was just started or because the unit differs from the one in lblScaleUnit, it seeds Module1.sngMassFlowMax and Module1.sngMassFlowMin with the value. After that it widens them as new values arrive. The status label slbVariable then shows "Maximum", "Minimum" and "Current", each formatted with GetDispFormat(3351). Those two extremes are the only summary of the run. The chart itself holds only the last 33 points, because the shift at a count above 32 drops the oldest one. So nothing on screen tells the user the mean flow over the run.

I want the average to span exactly what the maximum and minimum span. That means all values since the first one or since the last unit change, not only the 33 points in the chart window. Averaging asngRawVal over the window is tempting, since the data is already there. But it would mix two different time spans in one status line, and the number would move differently from the extremes printed next to it. A running sum and count fit better. I keep them as private fields of the form instead of new members in Module1. The extremes probably sit in Module1 because other code reads them, but nothing needs the average outside this form. I reset the sum and count inside the same "count is 0" branch that reseeds the extremes. The unit-change path and the path after StartProcess both set the count to 0, so they reset all four together without any extra code. After the shift, the draw count stays at 32 or 33 and returns to 0 only on a unit change or a restart, so the average keeps accumulating, just as the extremes do.

The sum is a double and the value a float. I add the value before building the status text, so the count is at least 1 whenever I divide and a division by zero cannot happen. The result is cast back to float and goes through the same GetDispFormat(3351) format as its neighbours, so it shows the same precision. The new entry sits between "Minimum" and "Current" with the same two-space separator. The existing parts of the text keep their order and wording. Nothing else in the form changes: drawing, scaling and closing stay as they are.

As an example, take relayed values 10, 20 and 60 in one unit. Today the last status reads Maximum 60, Minimum 10, Current 60. With the change it also shows Average 30, from a sum of 90 over a count of 3. If the next value is 5 in a different unit, the count drops to 0 and everything is reseeded. The line then reads Maximum 5, Minimum 5, Average 5, Current 5. Without the reset, the average would wrongly mix the two units into (90 + 5) / 4.

A test should feed a few values through RelayDrawChart and check the average text. It should also cover a unit change in the middle of the sequence, and a run longer than 33 values, to confirm the average covers all of them and not just the visible window.

@@ -21,6 +21,10 @@
 		
 		
 		private CChartInfo CmChartInfo = null;
+		// Running sum and count behind the average in the status bar. Like the maximum and
+		// minimum they cover every value since the first one or the last unit change.
+		private double dblMassFlowSum = 0;
+		private uint ulngMassFlowCnt = 0;
 		
 		#endregion
 		
@@ -408,6 +412,9 @@
 			if (CmChartInfo.ulngDrawCnt == 0u) {
 				Module1.sngMassFlowMax = sngVal;
 				Module1.sngMassFlowMin = sngVal;
+				// The average restarts together with the extremes.
+				dblMassFlowSum = 0;
+				ulngMassFlowCnt = 0;
 			}
 			
 			// 最大
@@ -418,9 +425,12 @@
 			if (Module1.sngMassFlowMin > sngVal) {
 				Module1.sngMassFlowMin = sngVal;
 			}
-			
-			// 最大・最小・最新値を表示
-			slbVariable.Text = "Maximum: " + string.Format(objGeneral.GetDispFormat(3351), Module1.sngMassFlowMax) + "  " + "Minimum: " + string.Format(objGeneral.GetDispFormat(3351), Module1.sngMassFlowMin) + "  " + "Current: " + string.Format(objGeneral.GetDispFormat(3351), sngVal);
+			// 平均 (the count is at least 1 from here on)
+			dblMassFlowSum += sngVal;
+			ulngMassFlowCnt++;
+			
+			// 最大・最小・平均・最新値を表示
+			slbVariable.Text = "Maximum: " + string.Format(objGeneral.GetDispFormat(3351), Module1.sngMassFlowMax) + "  " + "Minimum: " + string.Format(objGeneral.GetDispFormat(3351), Module1.sngMassFlowMin) + "  " + "Average: " + string.Format(objGeneral.GetDispFormat(3351), (float)(dblMassFlowSum / ulngMassFlowCnt)) + "  " + "Current: " + string.Format(objGeneral.GetDispFormat(3351), sngVal);
 			
 			// グラフの再描画
 			if (CmChartInfo.ulngDrawCnt > 32u) {
